When two delayed step completions overlap, the second one's callback replaces the first. The first callback never runs and the second one runs twice. Step switching also comes back on as soon as the shorter wait ends, even though another delayed step is still pending. Each delayed completion should run its own callback exactly once. Switching should stay disabled until every pending wait has finished.

Both delayed overloads of SetStepCompleted store the callback they receive in the single `method` field and then start `ApplyAfter`. The coroutine waits and then reads that field. If a second delayed completion arrives before the first wait ends, the field is overwritten. Both coroutines then call whatever was stored last. The comment on the field already describes this, but it is still a bug: the first step's callback is lost and the second one fires twice. `ApplyAfter` has a second fault. It calls `DisableSwitchStepsOrder` when it starts and `EnableSwitchStepsOrder` when it ends, without knowing about other waits. So the first coroutine to finish turns switching back on while another is still waiting.

Here is an example. Step A completes with a 3 second delay and callback cbA at t=0. Step B completes with a 1 second delay and callback cbB at t=0.5. With the present code, `method` holds cbB from t=0.5. At t=1.5, B's coroutine re-enables switching and calls cbB. At t=3, A's coroutine calls cbB again, and cbA never runs. Between t=1.5 and t=3, the user can switch steps while A is still pending.

The callback belongs to one coroutine, so the cleanest fix is to pass it into `ApplyAfter` as a parameter. Each coroutine then closes over its own delegate, and the shared field has no remaining job. It is private, so nothing outside can depend on it. I replace it with a count of pending delayed completions and rewrite its comment to match.

`ApplyAfter` increments the count before waiting and decrements it after. It re-enables switching only when the count reaches zero. Disabling at every start is harmless because the state is already disabled, so I leave that call unconditional. I keep the existing checks of `EventsManager.instance` around both calls. I decrement before calling the callback, so a callback that starts another delayed completion sees an accurate count. With the new code, the example runs cbB at t=1.5 while switching stays disabled because the count is 1. At t=3 the count reaches 0, switching is re-enabled, and cbA runs.

The two public signatures stay the same, including the int `activeAfter` overload, which still converts to the float parameter. Callers notice only that each callback runs once and that switching stays disabled until all waits are done. If the manager is destroyed mid-wait, its coroutines stop and the count no longer matters. A test should overlap two delayed completions with different delays. It should check that each callback fires exactly once, with its own delegate. It should also check that `EnableSwitchStepsOrder` is reached only after the longer wait has finished.

@@ -36,10 +36,10 @@
         public delegate void VoidCallback();
 
         /// <summary>
-        /// Only one pending callback is kept. A second delayed completion before the first fires
-        /// replaces it for both coroutines.
-        /// </summary>
-        VoidCallback method;
+        /// Number of delayed completions still waiting. Step switching is re-enabled only when
+        /// the last of them finishes; each wait keeps and runs its own callback.
+        /// </summary>
+        int pendingDelayedSteps;
 
         void Awake()
         {
@@ -120,9 +120,8 @@
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
             {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                StepCompleted();
+                StartCoroutine(ApplyAfter(activeAfter, method));
 
             }
         }
@@ -130,9 +129,8 @@
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep)
             {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                StepCompleted();
+                StartCoroutine(ApplyAfter(activeAfter, method));
 
             }
         }
@@ -206,20 +204,23 @@
 
         /// <summary>
         /// EventsManager.instance is checked before and after the wait because it may be absent or
-        /// destroyed meanwhile.
-        /// </summary>
-        IEnumerator ApplyAfter(float time)
-        {
+        /// destroyed meanwhile. Switching is re-enabled only when no other delayed completion is
+        /// still waiting, and the callback given to this wait is the one that runs.
+        /// </summary>
+        IEnumerator ApplyAfter(float time, VoidCallback callback)
+        {
+            pendingDelayedSteps++;
             if (EventsManager.instance)
             {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
             yield return new WaitForSeconds(time);
-            if (EventsManager.instance)
+            pendingDelayedSteps--;
+            if (pendingDelayedSteps == 0 && EventsManager.instance)
             {
                 EventsManager.instance.EnableSwitchStepsOrder();
             }
-            method();
+            callback();
         }
         #endregion
     }
